When a receptionist cannot be deleted, this window lists the doctors they are still assigned to and tells the user to unassign them first. The list is disabled, though, so the names cannot be selected or copied. With several doctors, the user has to memorise or retype them before closing the window. We want a way to copy the names of those doctors, one per line, straight from this window. It should do nothing harmful when there are no names to copy, and give a clear warning if the clipboard cannot be written.

Today the form binds `listBoxControl_Medicos` to the `TABLE` table of the data set it receives. It shows `NOMBREAPELLIDOS` and keeps `MEDICOID` as the value. It clears the selection with `SelectedIndex = -1`. The designer sets `Enabled = false` on the list, and the only action is `btn_Aceptar`, labelled "Cerrar", which closes the form. The memo tells the user to unassign the assistant from "los siguientes médicos", so the list is meant to be used as a to-do list. Because the control is disabled, the user can read the names but cannot select or copy them. Since the form is `TopMost` and fixed-size, it also gets in the way of the screens where the unassigning happens.

The gap is the missing way to carry those names out of the form. I don't want to enable the list just to allow selection. Its disabled state is deliberate, and the existing comment in `LoadMedicos` relies on it being informational only. Enabling it would also copy nothing, because a list box has no built-in copy of its items. A second button beside "Cerrar" that puts every name on the clipboard is the smallest addition that keeps the form's read-only nature.

The new button, `btn_Copiar`, is declared with the other controls and built in `InitializeComponent` in the same style as `btn_Aceptar`: same size of 100 by 30, on the same row at y = 149. Today `btn_Aceptar` sits alone at x = 139, roughly centred in the 378-wide panel. With two 100-wide buttons and a 10-pixel gap, the pair spans 210 pixels. Centring it gives the copy button x = 84 and the close button x = 194. The close button keeps `TabIndex = 1` and the new one gets 2, so focus still reaches "Cerrar" first. The new button has no image, since the resource file only carries one for `btn_Aceptar`. It is added to `panelControl1.Controls` with the others.

`LoadMedicos` is where the form learns how many doctors there are, so that is where the button's enabled state belongs. I read `dataSetMedicos.Tables["TABLE"]` once into a local and enable the button only when that table exists and has rows. A missing table already leaves the list empty through the `DataSource` assignment, so a null check here just avoids a second failure point. The binding lines themselves stay exactly as they are.

The click handler reads the table back through `listBoxControl_Medicos.DataSource as DataTable` instead of keeping a field. The list is the single owner of that binding, and `LoadMedicos` already resets it to null before rebinding. It walks the rows, skips any in `DataRowState.Deleted` (reading a column of such a row throws), and takes `NOMBREAPELLIDOS` through `ToString().Trim()`. That turns a `DBNull` into an empty string, which is then skipped. Names are joined with `StringBuilder.AppendLine`, which needs `using System.Text`, and the trailing line break is trimmed before copying.

Two edge cases need explicit handling. `Clipboard.SetText` rejects an empty string with an argument exception. If every row had a blank name, the builder would be empty even though the button was enabled, so the handler returns without touching the clipboard. The clipboard can also be held by another process, in which case `SetText` throws `ExternalException`. I catch only that and show an `XtraMessageBox` warning with the form as owner, so the warning stays above this `TopMost` window. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which is already imported, and `MessageBoxButtons`/`MessageBoxIcon` come from `System.Windows.Forms`.

For a concrete case, take a table with two rows whose `NOMBREAPELLIDOS` values are "Pérez, Ana" and "Gómez, Luis". Today the user sees both names greyed out and can only close the form. With the change, the copy button is enabled and a click leaves "Pérez, Ana\r\nGómez, Luis" on the clipboard, with no trailing newline. For an empty `TABLE`, the list is empty as before and the copy button is disabled from the start, so the user can only close, as today.

The constructor signature, the binding of display and value members, and the close behaviour all stay as they are. The existing call that passes `_recepcionista` and a data set inside a `using` block keeps compiling and gets the same window, now with one extra button. Nothing is stored or sent anywhere. The copied text only goes to the local clipboard.

I considered putting the count or the names into the memo text instead. That would still not make them copyable, and it would change a message other parts of the workflow probably expect to read as it does. I also considered a context menu on the list, but a disabled control does not raise the mouse events needed to open one. A visible button is the only option that works with the list as designed.

A test should pin down a few cases. A table with names yields exactly those names, in row order, separated by newlines. Blank or null names are left out. An empty table leaves the button disabled. A deleted row does not break the copy. The layout check is simply that both buttons sit on the same row inside the panel without overlapping.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,6 +26,7 @@
         private IContainer components;
         private ListBoxControl listBoxControl_Medicos;
         private SimpleButton btn_Aceptar;
+        private SimpleButton btn_Copiar;
         private PanelControl panelControl1;
         private MemoEdit memoEdit_Instrucciones;
 
@@ -66,6 +68,9 @@
             // designer.
             listBoxControl_Medicos.SelectedIndex = -1;
             listBoxControl_Medicos.Refresh();
+            // Copying only makes sense when there is at least one doctor to copy.
+            var tablaMedicos = dataSetMedicos.Tables["TABLE"];
+            btn_Copiar.Enabled = tablaMedicos != null && tablaMedicos.Rows.Count > 0;
         }
 
         #endregion
@@ -80,6 +85,47 @@
                 
         }
 
+        private void BtnCopiarClick(object sender, System.EventArgs e)
+        {
+            // The list is disabled, so its names cannot be selected; this copies them one per line
+            // so they can be used while unassigning the receptionist from each doctor.
+            var tablaMedicos = listBoxControl_Medicos.DataSource as DataTable;
+            if (tablaMedicos == null)
+            {
+                return;
+            }
+
+            var texto = new StringBuilder();
+            foreach (DataRow fila in tablaMedicos.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                var nombre = fila["NOMBREAPELLIDOS"].ToString().Trim();
+                if (nombre.Length > 0)
+                {
+                    texto.AppendLine(nombre);
+                }
+            }
+
+            // Clipboard.SetText rejects empty text, so there is nothing to copy in that case.
+            if (texto.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(texto.ToString().TrimEnd());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                XtraMessageBox.Show(this, "No se pudo copiar la lista de médicos al portapapeles. Inténtelo de nuevo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
 
         #region Designer
@@ -98,6 +144,7 @@
             var resources = new ComponentResourceManager(typeof(FrmRecepcionistaEliminar));
             this.listBoxControl_Medicos = new ListBoxControl();
             this.btn_Aceptar = new SimpleButton();
+            this.btn_Copiar = new SimpleButton();
             this.panelControl1 = new PanelControl();
             this.memoEdit_Instrucciones = new MemoEdit();
             ((ISupportInitialize)(this.listBoxControl_Medicos)).BeginInit();
@@ -118,19 +165,29 @@
             // 
             this.btn_Aceptar.ImageOptions.Image = ((Image)(resources.GetObject("btn_Aceptar.ImageOptions.Image")));
             this.btn_Aceptar.ImageOptions.ImageToTextAlignment = ImageAlignToText.LeftCenter;
-            this.btn_Aceptar.Location = new Point(139, 149);
+            this.btn_Aceptar.Location = new Point(194, 149);
             this.btn_Aceptar.Name = "btn_Aceptar";
             this.btn_Aceptar.Size = new Size(100, 30);
             this.btn_Aceptar.TabIndex = 1;
             this.btn_Aceptar.Text = "Cerrar";
             this.btn_Aceptar.Click += new System.EventHandler(this.BtnAceptarClick);
             // 
+            // btn_Copiar
+            // 
+            this.btn_Copiar.Location = new Point(84, 149);
+            this.btn_Copiar.Name = "btn_Copiar";
+            this.btn_Copiar.Size = new Size(100, 30);
+            this.btn_Copiar.TabIndex = 2;
+            this.btn_Copiar.Text = "Copiar lista";
+            this.btn_Copiar.Click += new System.EventHandler(this.BtnCopiarClick);
+            // 
             // panelControl1
             // 
             this.panelControl1.BorderStyle = BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.memoEdit_Instrucciones);
             this.panelControl1.Controls.Add(this.listBoxControl_Medicos);
             this.panelControl1.Controls.Add(this.btn_Aceptar);
+            this.panelControl1.Controls.Add(this.btn_Copiar);
             this.panelControl1.Location = new Point(4, 4);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(378, 185);
